Zooming the calendar loses the user's place. The zoom slider and the year button work from the first month on screen. If someone opens July and slides out step by step, the six-month view shows January to June, without July. Going out to the full year and back in ends on January.

Zooming by slider or year button should keep the month last opened or navigated to. Ctrl plus the mouse wheel over the calendar should also zoom, one slider position per notch, and zooming in should head for the month under the pointer. The plain wheel must keep scrolling.

The slider handler rebuilds the grid with UpdateView(StartDate, num[(int)e.NewValue]), and the year button does the same with a fixed count of 12. StartDate is the first month of whatever block is on screen, so it says nothing about which month the user cared about. UpdateView then aligns the date it receives with 1 + ((date.Month - 1) / count) * count, and the aligned month becomes the next StartDate. Each zoom step therefore feeds on the rounding of the step before it.

July shows this well. Opened alone, it has July as its start. At two months the formula gives 1 + (6 / 2) * 2 = 7, so July and August. At four it gives 1 + (6 / 4) * 4 = 5, so May to August. Now the start is May, and at six months the formula gives 1 + (4 / 6) * 6 = 1, which is January to June. July has left the screen although the user has only been zooming out. At twelve the start is January, and every step back in begins there, so the slider ends on January.

The cause is that the requested month is thrown away once it is aligned. The alignment itself is sensible, since blocks of six or four months ought to begin at fixed places in the year. What is missing is a separate memory of the month that was asked for, so I add a zoomMonth field and leave StartDate as the start of the visible range.

The best place to fill that field is UpdateView(date, count), just before the date is aligned. Its callers already pass what they want shown: OnClickMonth passes the clicked month with a count of 1, and any jump to a date that goes through this method is covered as well. Setting the field in each handler instead would leave a stale month behind whenever one was forgotten. Because the recorded month always lies in the block computed from it, I need no check that it is still on screen.

With that in place, the slider and the year button pass zoomMonth instead of StartDate. July at one, two, four and six months now gives July, July to August, May to August and July to December, because the last step computes 1 + (6 / 6) * 6 = 7. At twelve the range is the whole year, and sliding back to one month returns to July. When no month inside the block was requested, zoomMonth equals the first month and the result is what the slider gives today.

UpdateView has not run when the handlers are first attached, so the field would hold the default date at that point. A slider movement in that gap would send the calendar to year 1. I set zoomMonth to StartDate in Loaded next to the subscriptions, which makes an early movement behave exactly as it does now.

The wheel belongs with this work because it is the natural way to say where to zoom. A slider cannot point at October in a year view, but a mouse can. I attach to PreviewMouseWheel on ItemViewer, since the tunnelling event arrives before the viewer scrolls and marking it handled stops that scroll. Without Ctrl the handler returns with the event untouched, so ordinary scrolling continues. With Ctrl I mark it handled even when the zoom is already at its end, because a page that suddenly scrolls there would feel broken.

Reading the month under the pointer on every notch looks obvious but goes wrong. Each step lays the grid out again, so a pointer that has not moved rests over a different month afterwards. Starting on October in a year view, the second notch could aim at November and the two-month step could then drop October. I remember where the pointer was when a month was last chosen and read the month again only after the pointer has really moved. The system's drag distances serve as the threshold, so the small shake of a hand on the wheel does not count.

Going outwards, I never read the month under the pointer. The month to keep is the one the user came from, and replacing it with whatever lies under the cursor would recreate the July problem. With October chosen once in a year view, successive upward notches give July to December, September to December, September to October and finally October. Turning back down retraces the same blocks.

Plain scrolling is a special case. It moves other months beneath a still pointer, so the stored position no longer says anything useful. The branch without Ctrl therefore clears it, together with any partial wheel travel, and the next Ctrl turn inwards looks at the month under the pointer afresh. If the pointer sits in the margin between two months, no control reports it and the remembered month is used.

Touchpads and fine-grained wheels send deltas smaller than one notch. Treating each event as a step would race through all five positions in one gesture, so I accumulate travel until it reaches Mouse.MouseWheelDeltaForOneLine and keep the remainder. Two events of 60 make one step, and a change of direction discards what was collected. One event of 240 moves two positions, limited to the ends of num.

The step needs a current position. Reading it from the slider would tie the wheel to a control that the code treats as optional, since it checks sl for null before subscribing. I take it from GetMonthCount and look that up in num. UpdateView is public and accepts any count from 1 to 12, so a count of 3 has to work too: one step in goes to two months, one step out to four. Whether the slider thumb follows a wheel step depends on UpdateView moving it, which it probably does already but should be confirmed.

For the rest of the program little changes. The main window creates this view and attaches its own handlers, and no signature it relies on is altered. The wheel handler is detached in Unloaded beside the slider's, so reloading the same view does not attach it twice. One thing to check is whether the main window already reacts to Ctrl with the wheel, because a preview handler there would run first.

Tests should pin down the July sequence in both directions, and that the year button followed by the slider returns to the opened month. For the wheel I would cover October from a year view with a resting pointer, a moved pointer choosing another month, two half notches making one step, a count of 3 in both directions, and a turn beyond either end leaving the range alone. A plain wheel turn should leave the event unhandled.

@@ -2,8 +2,9 @@
  * Shows photos as a grid of month calendars covering 1, 2, 4, 6 or 12 months. The visible range
  * lives in the global data singleton, so a new view picks up where the last one stopped.
  * UpdateView rebuilds the month controls for a range and UpdateCalendarPhotos fills them from the
- * global photo list; the navigation handlers, the zoom slider and the month clicks call these two
- * in that order. Changes to the photo collection are routed into the shown months as they arrive.
+ * global photo list; the navigation handlers, the zoom slider, Ctrl + mouse wheel and the month
+ * clicks call these two in that order. Zooming keeps the month last asked for in view.
+ * Changes to the photo collection are routed into the shown months as they arrive.
  * Loaded and Unloaded attach and detach every outside subscription.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Days.ClientApplication
 {
@@ -129,6 +131,20 @@
         /// </summary>
         int[] num = new int[] { 12, 6, 4, 2, 1 };
         /// <summary>
+        /// Month that zooming keeps in view. UpdateView records the requested month here before it
+        /// aligns the range, so the month survives a wider view whose StartDate lies earlier.
+        /// </summary>
+        DateTime zoomMonth;
+        /// <summary>
+        /// Ctrl + wheel travel that has not yet added up to a full notch.
+        /// </summary>
+        int wheelDelta;
+        /// <summary>
+        /// Pointer position, relative to ItemViewer, at which wheel zooming last settled on a
+        /// month; null when the next zoom in has to look at the pointer again.
+        /// </summary>
+        Point? wheelPoint;
+        /// <summary>
         /// Builds the month's first day, and for the end form steps one month ahead and back one
         /// second, which handles months of any length.
         /// </summary>
@@ -198,6 +214,8 @@
             var sl = GetZoomSlider();
             if (sl != null)
                 sl.ValueChanged -= this.Slider_ValueChanged;
+
+            ItemViewer.PreviewMouseWheel -= this.ItemViewer_PreviewMouseWheel;
         }
         /// <summary>
         /// Subscribes to culture, collection and slider events, sets the earliest photo date, and
@@ -217,6 +235,10 @@
             var sl = GetZoomSlider();
             if (sl != null)
                 sl.ValueChanged += this.Slider_ValueChanged;
+
+            // Zooming before the first UpdateView starts from the stored range.
+            zoomMonth = StartDate;
+            ItemViewer.PreviewMouseWheel += this.ItemViewer_PreviewMouseWheel;
 
             if (LoadedThumbNailWindow != null)
             {
@@ -369,15 +391,95 @@
         }
         /// <summary>
         /// Ignored while hidden or during UpdateSlider(false); otherwise rebuilds at the chosen
-        /// count from the current start.
+        /// count around the month last asked for.
         /// </summary>
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if(this.IsVisible && bSliderUodateNotify)
             {
-                UpdateView(StartDate, num[(int)e.NewValue]);
+                UpdateView(zoomMonth, num[(int)e.NewValue]);
                 UpdateCalendarPhotos(StartDate);
             }
+        }
+        /// <summary>
+        /// Ctrl + wheel moves through the month counts in num, up for fewer months and down for
+        /// more. Zooming in heads for the month under the pointer; zooming out keeps the month
+        /// last asked for. Without Ctrl the event is left to the viewer for scrolling.
+        /// </summary>
+        private void ItemViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                // Scrolling brings other months under a resting pointer, so the stored position
+                // no longer stands for the month chosen there.
+                wheelDelta = 0;
+                wheelPoint = null;
+                return;
+            }
+            // Also handled at both ends of the zoom range, so the viewer does not start to scroll.
+            e.Handled = true;
+
+            // Fine-grained wheels send parts of a notch; they are collected until one is complete,
+            // and a change of direction starts over.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelDelta))
+                wheelDelta = 0;
+            wheelDelta += e.Delta;
+            int step = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (step == 0)
+                return;
+            wheelDelta -= step * Mouse.MouseWheelDeltaForOneLine;
+
+            var count = GetMonthCount();
+            var next = num[GetZoomIndex(count, step)];
+            if (next == count)
+                return;
+
+            // Every step lays the grid out again, which puts another month under a pointer that
+            // has not moved; the month is therefore read again only after a real movement.
+            var month = zoomMonth;
+            var point = e.GetPosition(ItemViewer);
+            if (HasPointerMoved(point))
+            {
+                wheelPoint = point;
+                if (step > 0)
+                {
+                    var view = CalendarGrid.Children.Cast<LrdCalendarControl>().FirstOrDefault(p => p.IsMouseOver);
+                    if (view != null)
+                        month = view.Date;
+                }
+            }
+
+            UpdateView(month, next);
+            UpdateCalendarPhotos(StartDate);
+        }
+        /// <summary>
+        /// Finds the position in num that lies the given steps from a month count, limited to the
+        /// ends of the array. A count that is not in num lies between two positions: from 3 months
+        /// one step in gives 2 and one step out gives 4.
+        /// </summary>
+        private int GetZoomIndex(int count, int step)
+        {
+            int index = Array.IndexOf(num, count);
+            if (index < 0)
+            {
+                // The next smaller count is already one step in.
+                index = Array.FindIndex(num, n => n < count);
+                if (step > 0)
+                    step--;
+            }
+            return Math.Max(0, Math.Min(index + step, num.Length - 1));
+        }
+        /// <summary>
+        /// Compares with the last wheel zoom position; movements within the system drag distance
+        /// count as resting, since turning the wheel shakes the mouse a little.
+        /// </summary>
+        private bool HasPointerMoved(Point point)
+        {
+            if (wheelPoint == null)
+                return true;
+            var diff = point - wheelPoint.Value;
+            return Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
         /// <summary>
         /// Rebuilds with the current month count and then fills photos for the given date.
@@ -415,6 +517,9 @@
         {
             if (CalendarGrid == null)
                 return;
+
+            // Recorded before the alignment below replaces the date with the start of its block.
+            zoomMonth = Normalize(date, true);
 
             count = Math.Max(1, Math.Min(count, 12));
             var day = 1 + ((date.Month - 1) / count) * count;
@@ -534,6 +639,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows the clicked month alone; later zooming stays around it.
+        /// </summary>
         public void OnClickMonth(DateTime date)
         {
             UpdateView(date, 1);
@@ -548,7 +656,8 @@
             var count = GetMonthCount();
             if (count != 12)
             {
-                UpdateView(StartDate, 12);
+                // Same year as StartDate, but zooming back in returns to the month left here.
+                UpdateView(zoomMonth, 12);
                 UpdateCalendarPhotos(StartDate);
             }
         }
